The handbook loses the player's place. Tapping another type and coming back always lands on the first subtype at page one, and returning to a subtype also restarts at its first page. The page arrows go dead at either end of a subtype, so browsing a whole type means going back to the subtype buttons each time.

While the handbook stays open, each type should come back to the subtype last viewed there, and each subtype to its last page. The arrows should run on into the neighbouring subtype and stop only at the ends of the type. Opening the handbook should still start fresh.

The handbook has three levels of position: a type, a subtype inside it, and a page inside that. Only the current value of each is held, in m_currentType, m_currentSubType and m_pageNo. As soon as the player moves sideways at any level, the position below it is gone, because there is nowhere to put it.

The loss happens in two spots in InitSubtypeButtons. The subtype listener calls UpdateHandbook(0) whatever the player saw there earlier. The default branch, which runs when m_currentSubType is empty, always takes the name of the first child, and the call after it also passes 0. The header comment says the same thing: changing type clears the subtype and reloads page 0.

The arrows have a related gap. The prev listener acts only when m_pageNo is above 0, and the next listener only when m_pageNo is below m_maxPageNo. Outside those bounds the tap does nothing at all. A subtype with nine items or fewer has a single page, so both arrows are dead there, and the only way on is another subtype button.

A concrete case: a type has two subtypes, the first with 20 items and the second with 5. The page maths gives (20 - 1) / 9 = 2 for the first, so its pages are 0 to 2, and (5 - 1) / 9 = 0 for the second. On page 2 of the first subtype the next arrow tests 2 < 2, which is false, and the label stays at "(3/3)". With the new behaviour the same tap asks for page 3, finds it past the maximum, moves to the second subtype at page 0 and shows "(1/1)".

Going the other way from there, the prev arrow today tests 0 > 0 and stops. The new path asks for page -1, steps back to the first subtype and should open its last page, because that is the page that borders the one the player leaves. So the label reads "(3/3)". Landing on page 0 instead would make forward and back asymmetric, and the player would skip two pages without noticing.

For the memory I keep two dictionaries: one from type to its last subtype id, one from subtype id to its last page. The page map is keyed by id alone, since the ids are what hand_book entries are looked up by and they should not repeat between types. I considered storing one type, subtype and page triple per type, but that only restores the last subtype of each type and still forgets the page when the player switches between two subtype buttons.

The place is recorded inside UpdateHandbook, right after m_pageNo is set. That is the one point every route passes through, whether a tab tap, a subtype tap or an arrow, and the type, subtype and page agree with each other there. Saving on departure would be the alternative, but the type listener would then have to save before it overwrites m_currentType, and each future way of leaving would need the same care.

Recording after the clamp matters too. UpdateHandbook already lowers a page number above max_page_no to that maximum, so a remembered page that no longer exists, because the item list has become shorter, settles on the last real page. The clamp also gives me a simple way to ask for the last page of a subtype whose item count is not known yet: a LAST_PAGE constant equal to int.MaxValue. The multiplication for start_idx comes after the clamp, so the large value never reaches it.

The arrows need to know which subtype is next. I collect the ids in InitSubtypeButtons as the buttons are renamed, so the list holds exactly the subtypes that get a button, in button order. Asking GetHandbooksByType again at the moment of the tap would be possible, but it could return an entry beyond the number of buttons, and SetTab would then be given a name no button carries. The arrows should not lead to a place the buttons cannot show as selected.

When an arrow crosses over, the highlighted button has to follow. I use SetTab with false as its second argument, the same way the default branch already does, and then call UpdateHandbook with the wanted page. That false probably means the listener is not fired. If it does fire, the listener draws the remembered page first and the explicit call afterwards still decides the final one, so the result is right in both cases.

An arrow ignores the remembered page of the subtype it enters. If the player left the second subtype on some later page and then reaches it with the next arrow, the first page is the right one, because the arrows describe a continuous run of pages. Only the type tabs and subtype buttons bring back a remembered place. At the first page of the first subtype and the last page of the last one the arrows still do nothing. I do not let them cross into another type, since that would swap the whole row of subtype buttons under the player's finger.

OnShow clears both dictionaries before anything is drawn. Opening the handbook keeps its present start, type "1" with its first subtype at page 0, and the memory lasts exactly one opening. It remains to be checked whether coming back from the reward exchange shows the handbook through OnShow again; if it does, the player starts fresh there, as OnShow's reset to "1" already makes happen.

A type without any config entry needs a thought. The first child then keeps whatever name it had, and the default branch uses that name today. I leave this fallback as it is. The id list is empty in that case, so the arrows find no position for the current subtype and stop at the page bounds as before. A remembered subtype is used only if it is among the current ids, so that leftover name never comes back as if it were a real choice.

A test should pin the round trip first: go to page 2 of the 20 item subtype, switch type, switch back, and expect the same subtype with "(3/3)" where the present code gives "(1/3)". It should then cover both crossings, the two ends of a type where nothing moves, and a remembered page that is too high for a shortened list. Last, it should show the handbook a second time and expect type "1", the first subtype and page 0, to prove that nothing leaks from one opening into the next.

@@ -3,8 +3,10 @@
  * are filled from "hand_book" config entries of that type. The selected subtype's items are listed
  * nine per page with lock state, and three reward boxes plus a progress bar are shown. OnShow
  * resets to type "1", rebuilds the buttons and listens for "actor.handbook" guide events to
- * refresh the guide points on tabs and buttons. Changing type clears the subtype and calls
- * InitSubtypeButtons, which always reloads page 0.
+ * refresh the guide points on tabs and buttons. While the handbook stays open, each type keeps its
+ * last viewed subtype and each subtype its last viewed page, so changing type clears the subtype
+ * and InitSubtypeButtons restores the remembered place. The page arrows run on into the
+ * neighbouring subtype of the same type. OnShow forgets all remembered places.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +20,40 @@
     /// Items per page; the page maths in UpdateHandbook depends on it.
     /// </summary>
     const int HAND_PAGE_SIZE = 9;
+
+    /// <summary>
+    /// Asks UpdateHandbook for the last page, whatever its number is; the upper clamp resolves it.
+    /// </summary>
+    const int LAST_PAGE = int.MaxValue;
+
     private UIToggleEx m_typeTab;
     private UIToggleEx m_subTypeTab;
     private string m_currentType = string.Empty;
     private string m_currentSubType = string.Empty;
 
     /// <summary>
-    /// Written by UpdateHandbook and read by the prev and next listeners, which page within
-    /// 0..m_maxPageNo.
+    /// Written by UpdateHandbook and read by TurnPage, which pages within 0..m_maxPageNo and moves
+    /// to the neighbouring subtype beyond that range.
     /// </summary>
     private int m_pageNo;
     private int m_maxPageNo;
     private GuideController m_guideCtrl;
+
+    /// <summary>
+    /// Ids of the current type's subtypes that have a button, in button order. TurnPage walks
+    /// along this list.
+    /// </summary>
+    private List<string> m_subTypeIds = new List<string>();
+
+    /// <summary>
+    /// The last viewed subtype id of each type, kept until the next OnShow.
+    /// </summary>
+    private Dictionary<string, string> m_lastSubTypes = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The last viewed page of each subtype id, kept until the next OnShow.
+    /// </summary>
+    private Dictionary<string, int> m_lastPages = new Dictionary<string, int>();
 
     private UIHandbook()
     {
@@ -64,6 +88,9 @@
     {
         base.OnShow(e);
         m_guideCtrl = GlobalManager.main_actor.GetGuideController();
+        // Remembered places last for one opening only.
+        m_lastSubTypes.Clear();
+        m_lastPages.Clear();
         m_currentType = "1";
         m_currentSubType = string.Empty;
         // Each show starts at type "1" with no subtype, so InitSubtypeButtons selects the first
@@ -136,6 +163,7 @@
     void InitSubtypeButtons()
     {
         var handbooks = GetHandbooksByType(m_currentType);
+        m_subTypeIds.Clear();
         for (int i = 0; i < m_subTypeTab.transform.childCount; i++)
         {
             var btn = m_subTypeTab.transform.GetChild(i).gameObject;
@@ -152,24 +180,89 @@
             // Renaming the button to the handbook id lets currentTab.name and FindSubObject map
             // the button back to its handbook.
             btn.name = handbook.GetString("id");
+            // Only subtypes with a button are listed, so the arrows never reach one that cannot be
+            // shown as selected.
+            m_subTypeIds.Add(btn.name);
         }
 
         m_subTypeTab.SetListener(() =>
         {
             m_currentSubType = m_subTypeTab.currentTab.name;
-            UpdateHandbook(0);
+            UpdateHandbook(GetLastPage(m_currentSubType));
         });
 
+        // Without a chosen subtype, go back to the one last viewed under this type, or to the
+        // first one on the first visit.
+        if (string.IsNullOrEmpty(m_currentSubType))
+        {
+            m_currentSubType = GetLastSubType(m_currentType);
+            m_subTypeTab.SetTab(m_currentSubType, false);
+        }
+        UpdateHandbook(GetLastPage(m_currentSubType));
+        UpdateSubTypeGuidePointState(m_currentType);
+        
+    }
+
+    /// <summary>
+    /// The subtype to show when a type is entered. Call it after the buttons have been renamed.
+    /// </summary>
+    private string GetLastSubType(string type)
+    {
+        string sub_type;
+        if (m_lastSubTypes.TryGetValue(type, out sub_type) && m_subTypeIds.Contains(sub_type))
+        {
+            return sub_type;
+        }
         // The default subtype is the first child's name, which is the first handbook's id whenever
         // the type has at least one entry.
-        if (string.IsNullOrEmpty(m_currentSubType))
-        {
-            m_currentSubType = m_subTypeTab.transform.GetChild(0).name;
-            m_subTypeTab.SetTab(m_currentSubType, false);
-        }
-        UpdateHandbook(0);
-        UpdateSubTypeGuidePointState(m_currentType);
-        
+        return m_subTypeTab.transform.GetChild(0).name;
+    }
+
+    /// <summary>
+    /// The page to show when a subtype is entered by its button or by its type tab.
+    /// </summary>
+    private int GetLastPage(string sub_type)
+    {
+        int page_no;
+        if (m_lastPages.TryGetValue(sub_type, out page_no))
+        {
+            return page_no;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the place on screen, so that leaving the type or subtype does not lose it.
+    /// </summary>
+    private void RememberPlace()
+    {
+        m_lastSubTypes[m_currentType] = m_currentSubType;
+        m_lastPages[m_currentSubType] = m_pageNo;
+    }
+
+    /// <summary>
+    /// Moves one page back (step -1) or forward (step 1). Past the first or last page it goes on
+    /// to the neighbouring subtype, and at either end of the type it does nothing.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int page_no = m_pageNo + step;
+        if (page_no >= 0 && page_no <= m_maxPageNo)
+        {
+            UpdateHandbook(page_no);
+            return;
+        }
+
+        int cur_idx = m_subTypeIds.IndexOf(m_currentSubType);
+        int new_idx = cur_idx + step;
+        if (cur_idx < 0 || new_idx < 0 || new_idx >= m_subTypeIds.Count)
+            return;
+
+        m_currentSubType = m_subTypeIds[new_idx];
+        m_subTypeTab.SetTab(m_currentSubType, false);
+        // The arrows enter a subtype at the page next to the one just left, not at its remembered
+        // page: the first page going forward, the last page going back.
+        UpdateHandbook(step > 0 ? 0 : LAST_PAGE);
     }
 
     private void UpdateHandbook(int page_no = 0)
@@ -181,11 +274,15 @@
         // last page holds indexes 18 and 19. With 0 items, -1/9 truncates to 0, giving one empty
         // page.
         var max_page_no = (item_list.Count - 1) / HAND_PAGE_SIZE;
-        // Only the upper bound is clamped; callers pass 0 or a page number already kept within
-        // range.
+        // Only the upper bound is clamped; callers never pass a negative page. The clamp turns
+        // LAST_PAGE into the real last page, and it also covers a remembered page that no longer
+        // exists because the item list has become shorter.
         if (page_no > max_page_no) page_no = max_page_no;
         m_maxPageNo = max_page_no;
         m_pageNo = page_no;
+        // Every way of moving through the handbook ends up here, so this is the only place that
+        // has to remember it.
+        RememberPlace();
         int start_idx = page_no * HAND_PAGE_SIZE;
         int end_idx = System.Math.Min(start_idx + HAND_PAGE_SIZE, item_list.Count);
         finding_list_ui.Resize(end_idx - start_idx);
@@ -193,24 +290,16 @@
         // 设置页码
         xLabel("pages").text = "(" + (page_no + 1) + "/" + (max_page_no + 1) + ")";
 
-        // The listeners are rebound on every call. They read the fields rather than captured
+        // The listeners are rebound on every call. TurnPage reads the fields rather than captured
         // values, so they always page from the latest state.
         NGUIEx.SetListener(xButton("prev_page"), () =>
         {
-            if (m_pageNo > 0)
-            {
-                m_pageNo--;
-                UpdateHandbook(m_pageNo);
-            }
+            TurnPage(-1);
         });
 
         NGUIEx.SetListener(xButton("next_page"), () =>
         {
-            if (m_pageNo < m_maxPageNo)
-            {
-                m_pageNo++;
-                UpdateHandbook(m_pageNo);
-            }
+            TurnPage(1);
         });
 
         int player_lvl = GlobalManager.main_actor.GetPropController().GetInt("level");
